The line drawer can only draw solid lines. Two lines in one graph, such as the current and the original biorhythm curve, can be told apart only by colour or width. I want dash and gap lengths that can be set beside the line width, with the pattern running on evenly around corners and the scale-in animation still travelling along the line. Lines that set neither must keep their present shape and timing. Since piece counts will now vary far more, surplus child objects should disappear completely, and new ones should take the line colour at once.

Today the drawer ties one child UITexture to each segment between two consecutive points. UpdateLine compares the segment count with the size of lineTextures, adds or drops children to match, and then computes width, midpoint and angle for each segment directly in the placement loop. Nothing in that arrangement lets a segment be broken into pieces, so a solid stroke is the only thing it can produce.

That matters because the program puts more than one of these lines in the same picture. The biorhythm card sets positions on both a current7 line and an original7 line, and the movement ranking keeps a dictionary of drawers and recolours the selected one. A dash pattern is the usual way to separate curves that cross or overlap, and it belongs here because only this class knows how the points become textures.

The most obvious shortcut is to put the dashes into the shared texture and tile it. I don't want that. aaLineTex is static and therefore common to all instances, so a pattern in it would leak into every solid line, and a tiled pattern would start afresh in each child. It would also tie dash length to texture size and not to the units the points use.

Having callers chop their own point lists is no better. Positions describes a connected polyline, so consecutive points are always joined and a gap cannot be expressed. Each caller would also have to repeat the PlotRadius arithmetic. So I separate the two jobs now mixed in UpdateLine: first work out a list of strokes, then make the children match that list.

A stroke carries what one child needs: its centre, width and angle, plus an Order value for the animation. BuildStrokes fills the list. For a solid line it emits one stroke per segment with exactly the present formulas: floor of the length minus PlotRadius times Magnification, the plain midpoint, and the Atan2 angle in degrees. The placement loop then only copies values across, and the height and depth assignments stay as they are.

Take the points (0,0) and (30,40) with PlotRadius 5. The present lines give a length of 50 and one child 40 wide, centred at (15,20) and turned by about 53.13 degrees. With both new lengths left at 0 the new lines give the same single child. With a dash of 10 and a gap of 5, the usable stretch runs from 5 to 45 along the segment, and the dashes cover 5 to 15, 20 to 30 and 35 to 45. That is three children, each 10 wide, centred at (6,8), (15,20) and (24,32).

Corners need care. If every segment restarted the pattern, a graph with many short segments would show a dash at each point and perhaps no gaps at all. AddDashes therefore takes the phase, meaning how far the pattern has already run, and returns it for the next segment. Suppose the points are (0,0), (20,0) and (20,20), with PlotRadius 0 and the same 10 and 5. The first segment ends halfway through its second dash, so the next one opens with the remaining 5 before its gap. The bend looks like one dash folded around the corner.

PlotRadius keeps its meaning. It clears space around each point, and dashes are laid only between PlotRadius from the start and PlotRadius from the end. The pattern pauses over that cleared space, so phase counts drawn distance only. If a segment is too short to leave any room, the loop never runs and the dashed line has no child there. A solid segment of that size still gets its child with whatever width the subtraction yields, because I don't want to alter solid lines.

The walk must always finish. Each step takes the smaller of what is left of the current dash or gap and what is left of the segment. When a dash or gap completes, phase is set to its exact boundary and not accumulated, so rounding cannot leave it stuck just short. Two coincident points have length 0 and no direction, and AddDashes returns before dividing. Dashing needs both values above zero; a zero or negative dash or gap means a solid line, which is also what existing components get from the defaults.

Widget widths are whole numbers here, so a dash cut by a corner has to be rounded. Flooring would lose up to a unit on both halves of a folded dash, so I round the dash widths and skip any that come to 0. A very small dash and gap on a long line creates many child textures: a dash of 1 and a gap of 1 over 1000 units means 500 of them. That follows from the caller's choice, and I would rather honour it than impose a silent cap.

SetTween needs attention too. It now delays each child by 0.2 seconds times its index, which is right only while index and segment are the same thing. With three dashes per segment the reveal would take about three times as long. Order is the segment index plus the fraction of the segment at which the dash starts. In the example above the three dashes begin at about 1.12, 1.18 and 1.24 seconds, while solid segments keep 1.1, 1.3, 1.5 and so on.

Two existing habits become harder to live with once the count changes with length. Trimming calls Destroy on the UITexture itself, which removes the component but leaves its game object in the hierarchy. A dashed line that shrinks repeatedly would collect empty LineN objects, so I destroy the game object instead. The creation block also sets height, depth and texture but no colour, so pieces added by UpdateLine alone stay uncoloured until something pushes the colour. Setting it at creation closes that, and it applies to solid lines as well.

For callers, the new lengths work the way LineWidth does: set them, then have the line updated. EventPanelOutLine already sets LineWidth and then calls SetPosition and SetTween, so it needs no change. The strokes list is rebuilt in the same pass that resizes lineTextures, so the two have equal length and SetTween can safely index one by the other's position.

Tests should pin the solid case first: same count, width, position, angle and delays with the defaults. Then the 30 by 40 example with its three centres, the folded corner, a segment shorter than twice PlotRadius, and two coincident points. I would also check that a line going from many dashes to few leaves no surplus objects after the frame ends, and that children added by UpdateLine alone carry the line colour.

@@ -1,9 +1,10 @@
 /*
- * Draws a polyline under an NGUI widget by keeping one child UITexture per segment between
- * consecutive points in Positions. All children share one static 4x4 texture whose top and bottom
- * rows are transparent, which softens the line edges. UpdateLine first grows or shrinks the child
- * list to match the segment count, then places each child at its segment's midpoint, rotated to
- * the segment angle. UpdateColor and UpdateDepth push colour and depth to every child, and
+ * Draws a polyline under an NGUI widget by keeping one child UITexture per stroke. A solid line
+ * has one stroke per segment between consecutive points in Positions; a dashed line has one per
+ * dash. All children share one static 4x4 texture whose top and bottom rows are transparent, which
+ * softens the line edges. UpdateLine works out the strokes, grows or shrinks the child list to
+ * match them, then places each child at its stroke's midpoint, rotated to the segment angle.
+ * UpdateColor and UpdateDepth push colour and depth to every child, and
  * SetTween staggers a scale-in animation across the segments.
  */
 using System.Collections.Generic;
@@ -41,6 +42,18 @@
 		}
 
 		public int              LineWidth       = 1;
+
+		/// <summary>
+		/// Length of each dash along the line. The line is dashed only when both this and GapLength
+		/// are above 0; otherwise it is solid. Like LineWidth, it takes effect on the next UpdateLine.
+		/// </summary>
+		public int              DashLength      = 0;
+
+		/// <summary>
+		/// Length of the empty space between two dashes.
+		/// </summary>
+		public int              GapLength       = 0;
+
 		public List<Vector2>    Positions       = new List<Vector2> ();
 		
 		/// <summary>
@@ -50,6 +63,26 @@
 		private static Texture2D	    aaLineTex;
 		private List<UITexture>	        lineTextures = new List<UITexture> ();
 		private UIWidget                widget;
+
+		/// <summary>
+		/// The piece of line that one child texture draws: a whole segment or a single dash.
+		/// </summary>
+		private struct Stroke
+		{
+			public Vector2  Center;
+			public int      Width;
+			public float    Angle;
+
+			/// <summary>
+			/// Segment index plus the fraction of the segment where the stroke starts.
+			/// </summary>
+			public float    Order;
+		}
+
+		/// <summary>
+		/// Rebuilt by UpdateLine. Entry i belongs to lineTextures[i].
+		/// </summary>
+		private List<Stroke>            strokes = new List<Stroke> ();
 
 
 		// Use this for initialization
@@ -104,9 +137,11 @@
 				widget    = GetComponent<UIWidget>();
 			}
 
-			// Positive means segments must be added and negative means segments must be removed,
+			BuildStrokes ();
+
+			// Positive means children must be added and negative means children must be removed,
 			// always from the end of the list.
-			int changeCount = count - lineTextures.Count;
+			int changeCount = strokes.Count - lineTextures.Count;
 			if (0 < changeCount)
 			{
 				for (int i = 0; i < changeCount; i++)
@@ -115,6 +150,7 @@
 					texture.height = LineWidth * Magnification;
 					texture.depth = widget.depth;
 					texture.mainTexture = aaLineTex;
+					texture.color = _lineColor;
 					texture.gameObject.name = "Line" + (lineTextures.Count + 1);
 					lineTextures.Add (texture);
 				}
@@ -123,28 +159,100 @@
 			{
 				for (int i = changeCount; i < 0; i++)
 				{
-					Destroy (lineTextures[lineTextures.Count - 1]);
+					Destroy (lineTextures[lineTextures.Count - 1].gameObject);
 					lineTextures.RemoveAt (lineTextures.Count - 1);
 				}
 			}
 
 			// 線の長さを更新
 			for (int i = 0; i < lineTextures.Count; i++)
+			{
+				var stroke = strokes[i];
+				var line = lineTextures[i];
+				line.width = stroke.Width;
+				line.height = LineWidth * Magnification;
+				line.depth = widget.depth;
+				line.transform.localPosition = new Vector3 (stroke.Center.x, stroke.Center.y, 0);
+				line.transform.rotation = Quaternion.Euler (0, 0, stroke.Angle);
+			}
+		}
+
+		void BuildStrokes()
+		{
+			strokes.Clear ();
+
+			bool isDashed = 0 < DashLength && 0 < GapLength;
+			float phase = 0f;
+
+			for (int i = 0; i < Positions.Count - 1; i++)
 			{
 				var xdiff = Positions[i + 1].x - Positions[i].x;
 				var ydiff = Positions[i + 1].y - Positions[i].y;
 				var length = Mathf.Sqrt (xdiff * xdiff + ydiff * ydiff);
-				var rad = Mathf.Atan2 (ydiff, xdiff);
-				var line = lineTextures[i];
+				var angle = Mathf.Atan2 (ydiff, xdiff) * Mathf.Rad2Deg;
+
+				if (isDashed)
+				{
+					phase = AddDashes (i, length, angle, phase);
+					continue;
+				}
+
 				// Example: for points (0,0) and (30,40), length is 50 and the angle is about 53.13
 				// degrees. With PlotRadius 5 the width is 50 - 10 = 40, and the segment is centred
 				// at (15,20).
-				line.width = Mathf.FloorToInt (length) - (PlotRadius*Magnification);
-				line.height = LineWidth * Magnification;
-				line.depth = widget.depth;
-				line.transform.localPosition = new Vector3 ((Positions[i].x + Positions[i + 1].x) / 2f, (Positions[i].y + Positions[i + 1].y) / 2f, 0);
-				line.transform.rotation = Quaternion.Euler (0, 0, rad * Mathf.Rad2Deg);
-			}
+				var stroke = new Stroke ();
+				stroke.Center = new Vector2 ((Positions[i].x + Positions[i + 1].x) / 2f, (Positions[i].y + Positions[i + 1].y) / 2f);
+				stroke.Width = Mathf.FloorToInt (length) - (PlotRadius*Magnification);
+				stroke.Angle = angle;
+				stroke.Order = i;
+				strokes.Add (stroke);
+			}
+		}
+
+		/// <summary>
+		/// Adds the dashes of one segment, leaving PlotRadius free at both ends. phase is how far
+		/// the dash and gap pattern has already run; the returned value continues it on the next
+		/// segment, so the pattern does not restart at corners.
+		/// </summary>
+		float AddDashes(int segment, float length, float angle, float phase)
+		{
+			// Two equal points have no direction to lay dashes along.
+			if (length <= 0f) return phase;
+
+			var start = Positions[segment];
+			var direction = (Positions[segment + 1] - start) / length;
+			float position = PlotRadius;
+			float end = length - PlotRadius;
+
+			while (position < end)
+			{
+				bool isDash = phase < DashLength;
+				float rest = (isDash ? DashLength : DashLength + GapLength) - phase;
+				float step = Mathf.Min (rest, end - position);
+				int width = Mathf.RoundToInt (step);
+
+				if (isDash && 0 < width)
+				{
+					var stroke = new Stroke ();
+					stroke.Center = start + direction * (position + step / 2f);
+					stroke.Width = width;
+					stroke.Angle = angle;
+					stroke.Order = segment + position / length;
+					strokes.Add (stroke);
+				}
+
+				position += step;
+				if (step < rest)
+				{
+					phase += step;
+				}
+				else
+				{
+					// Set the exact boundary so that rounding errors cannot build up.
+					phase = isDash ? DashLength : 0f;
+				}
+			}
+			return phase;
 		}
 
 		void UpdateColor()
@@ -189,8 +297,9 @@
 				tweenScale.to = new Vector3( 1, 1, 1 );
 				tweenScale.duration = 0.2f;
 				// Segment 0 starts after 1.1 seconds, segment 1 after 1.3 and segment 2 after 1.5.
-				// Each runs for 0.2 seconds, so the segments appear one after another.
-				tweenScale.delay = 1.1f + 0.2f * count;
+				// Each runs for 0.2 seconds, so the segments appear one after another. Dashes start
+				// in between, according to where they lie on their segment.
+				tweenScale.delay = 1.1f + 0.2f * strokes[count].Order;
 				tweenScale.tweenGroup = 1;//get から Fade判定 してるので
 				tweenScale.ResetToBeginning();
 
